Both hourly grade-rate helpers, StawkaZaszeregowania1h and StawkaZaszeregowania1hStandard, divide the rate by the norm without checking whether the norm is zero. That can happen for a period or month with no working hours, or for a zero working-time fraction. They should return zero in that case, as the Podstawa helpers already do, instead of failing or producing a meaningless rate.

For monthly and hourly grades, StawkaZaszeregowania1hStandard loads the standard calendar over okres, takes kalk.Norma(okres) and returns stawka / norma.Czas directly. StawkaZaszeregowania1h builds a Time norma for the month containing data. It uses either KalkulatorKodeksowy.NormaWym or the plan calculator's NormaKodeksowaWym with the grade's Wymiar, then returns stawka / norma. Neither method looks at the divisor. A zero norm is a real possibility. The okres passed to the standard variant can cover only days off, such as a Saturday and Sunday, and then the standard calendar's norm is 0 h. In the other variant, a grade with a zero Wymiar scales the month's norm to 0 h. Dividing a Currency by a zero Time then probably throws or yields a non-finite value, and that would break the whole payroll element.

The rest of the class already settles what a zero norm should mean. Podstawa, PodstawaNormaKodeksowa and GetDodatkiWartosc each check whether the norm time equals Time.Zero and return DoubleCy.Zero. I follow the same convention here rather than inventing another one, such as falling back to the employee's own calendar or throwing a descriptive exception. That keeps every hourly-base helper in the class consistent, and callers such as WynagrodzenieFunkcja get a usable zero rate instead of a crash.

The guard goes right before each division, after the norm has been computed, so the percentage branch, the default-kind branch and the minimum-income substitution for a zero monthly rate are untouched. In StawkaZaszeregowania1hStandard the check is on norma.Czas. In StawkaZaszeregowania1h the variable is already a Time, so the check is on norma itself, and it covers both the normatywna and the plan-calculator branch. The doc comments do not state what a zero norm gives, so a short inline comment at each guard is enough.

As an example, take a monthly rate of 4000 and an okres of a single weekend. Today StawkaZaszeregowania1hStandard computes 4000 / 0 h. With the guard it returns DoubleCy.Zero. For a normal month with a 168 h norm, both the old and the new code return 4000 / 168 ≈ 23.81. A test should pin the zero result for a weekend-only okres and for a grade with Wymiar zero. The existing March expectations should stay unchanged.

@@ -140,6 +140,9 @@
 KalkulatorKalendarza kalk = new KalkulatorKalendarza(KalendModule.GetInstance(pracownik).Kalendarze.Standard);
 kalk.LoadOkres(okres);
 CzasDni norma = kalk.Norma(okres);
+// A period without working hours in the standard calendar gives no hourly base, as in Podstawa.
+if (norma.Czas == Time.Zero)
+return DoubleCy.Zero;
 return (stawka / norma.Czas);
 default:
 throw new UnexpectedValueException(zasz, "RodzajStawki");
@@ -176,6 +179,9 @@
 
 YearMonth yearMonth = new YearMonth(data);
 Time norma = normatywna ? KalkulatorKodeksowy.NormaWym(zasz.Wymiar, prach.Etat.Kalendarz.NormaDobowa, yearMonth).Czas : pracownik.Czasy.KalkPlanu.NormaKodeksowaWym(zasz.Wymiar, prach.Etat.Kalendarz.NormaDobowa, yearMonth).Czas;
+// A zero norm (no working hours in the month or a zero working-time fraction) gives no hourly base.
+if (norma == Time.Zero)
+return DoubleCy.Zero;
 return stawka / norma;
 default:
 throw new UnexpectedValueException(zasz, "RodzajStawki");
